The stacking scene's layout only holds together for today's numbers. The floor is placed from the block height, but the drop place under the machine is a fixed 110 below its centre, and the machine size, face size, HUD height, colour list and face count are all literal values. If the block or machine size changes, the drop place no longer sits just under the machine and the faces stop fitting the block. The layout should follow from a few named dimensions, and the long block-template setup should stand on its own. The current sizes must produce exactly the same scene.

Build does everything in one pass. It places the two backgrounds and the floor, builds the machine with its claw and BlockPlace, adds the score and timer texts, and then spends nineteen lines on the block template: the content image, four colour sprites, the squeeze tween, the face controller, six faces and the idle face. Only some of the geometry comes from BlockW and BlockH. The floor's centre is written as -BlockH / 2 - 100 with a height of 200. BlockPlace sits at a literal -110. The machine is 200 by 100 at y 420, both texts are at y 520, and every face is 80 by 50.

These numbers depend on each other, but the code does not show it. The -110 is the machine's half height of 50, plus a gap of 10, plus the block's half height of 50. The floor's 100 is half of its own height of 200. The faces are two thirds of the block's width and half of its height. If BlockH becomes 140, the floor still follows, because it already uses BlockH. BlockPlace would still be at -110, though, so its centre would be only 60 below the machine's bottom edge of -50. A 140-high block reaches 70 above its centre, so it would overlap the claw by 10. The faces would also stay 80 by 50 on a taller block. The floor sits correctly and the drop point does not, so the layout works for one block size only.

I will name the dimensions that are really independent: MachineW, MachineH, MachineY, DropGap, HudY and FloorH. Every position that depends on them becomes an expression. The floor centre becomes -BlockH / 2 - FloorH / 2. BlockPlace becomes -(MachineH / 2 + DropGap + BlockH / 2). FaceW and FaceH become BlockW * 2 / 3 and BlockH / 2. With today's values these give exactly the old literals. The floor is -50 - 100 = -150 with height 200, so its top edge is still at -50. BlockPlace is -(50 + 10 + 50) = -110. The faces are 240 / 3 = 80 by 50. The machine stays at 420 and the texts at 520. The scene built for the "stack" entry keeps the same objects, sizes, positions and sibling order, and Name, Width and Height do not change.

With BlockH at 140, the new expressions give a floor centre of -70 - 100 = -170, so its top is at -70, the base block's bottom edge. BlockPlace moves to -(50 + 10 + 70) = -130, so its top is at -60, still 10 below the claw. The faces become 80 by 70. That is the behaviour the scene should have had all along.

The colour names and the face count also become named values: a static readonly Colours array and a FaceCount of 6. I am not going to build sprite names from a count, because the sprites are looked up by name: "block_" plus the colour, and "face" plus the index. Adding a colour should mean adding a word to the list, not changing a loop. The tween ids "tw_face0" to "tw_face5" and the names Face0 to Face5 are still built from the loop index, so they stay the same while FaceCount is 6. I will update the face comment so that it refers to FaceCount rather than a hard six.

The block template moves into its own method, BuildBlock, which takes the stack area and returns the Block. Build then reads as a list of scene parts, and the most involved piece can be read without the rest. I considered splitting out the background and the machine as well. Those are a handful of lines each, and moving them would mostly shuffle code around without making anything clearer. The block is the part with internal structure: content, sprites, faces and the idle face. Inside BuildBlock the order of creation is unchanged. Content comes first, then the squeeze tween on it, then Face with Face0 to Face5, then Idle. The template is still created under StackArea and not under Game, so Game's chainer still does not play its tw_moveup. The comment that explains this stays next to the call.

Whatever the inputs, Build still assigns the same controller fields in the same order. m_blockTemplate is now set from the return value of BuildBlock instead of a local variable. The tap area and the panel are still created after StackArea, so the comment about drawing order still holds. The floor comment now explains the expression in words instead of repeating the numbers, which would go stale. The BlockPlace comment likewise describes the gap instead of the literal 110.

A check should build the scene with the current constants and compare it with today's values. The floor should be at y -150 with height 200 and BlockPlace at y -110. There should be six faces of 80 by 50, four sprites in m_sprite in the order red, blue, green, yellow, and the template's parent should be StackArea. A second check should change BlockH and confirm that BlockPlace's top edge is still DropGap below the machine's bottom edge, and that the floor's top still meets the base block's bottom.

@@ -15,6 +15,13 @@
 		public const string Name = "Stack";
 		public const int Width = 640, Height = 1136;
 		const int BlockW = 120, BlockH = 100;
+		// Machine size and height, and the gap between its bottom edge and the block it holds.
+		const int MachineW = 200, MachineH = 100, MachineY = 420, DropGap = 10;
+		const int HudY = 520, FloorH = 200;
+		// Faces scale with the block: two thirds of its width, half of its height.
+		const int FaceW = BlockW * 2 / 3, FaceH = BlockH / 2;
+		const int FaceCount = 6;
+		static readonly string[] Colours = { "red", "blue", "green", "yellow" };
 
 		public static void Build() {
 			RectTransform canvas = Canvas(Width, Height);
@@ -23,40 +30,22 @@
 			Sprite bg = Sprite("stack_bg", Width, Height);
 			ctl.m_bg1 = MoveUp(Img("BG1", game, 0, 0, Width, Height, bg).gameObject);
 			ctl.m_bg2 = MoveUp(Img("BG2", game, 0, Height, Width, Height, bg).gameObject);
-			// The floor's centre at -BlockH / 2 - 100 = -150 with height 200 puts its top at -50.
-			// That is the bottom edge of the base block, which is centred at 0 with height 100.
-			ctl.m_floor = MoveUp(Img("Floor", game, 0, -BlockH / 2 - 100, Width, 200, Sprite("floor", Width, 200)).gameObject);
+			// The floor's top edge lies at -BlockH / 2, the bottom edge of the base block centred
+			// at 0, so its centre lies half the floor's own height further down.
+			ctl.m_floor = MoveUp(Img("Floor", game, 0, -BlockH / 2 - FloorH / 2, Width, FloorH, Sprite("floor", Width, FloorH)).gameObject);
 
-			BlockMachine machine = Obj("Machine", game, 0, 420, 200, 100).AddComponent<BlockMachine>();
-			GameObject claw = Img("Claw", machine.transform, 0, 0, 200, 100, Sprite("machine", 200, 100)).gameObject;
+			BlockMachine machine = Obj("Machine", game, 0, MachineY, MachineW, MachineH).AddComponent<BlockMachine>();
+			GameObject claw = Img("Claw", machine.transform, 0, 0, MachineW, MachineH, Sprite("machine", MachineW, MachineH)).gameObject;
 			Scale(claw, "tw_release", 0.4f, new Vector2(1.3f, 1), Vector2.one);
-			// BlockPlace is 110 below the machine's centre and has the block's size.
-			machine.m_blockPlace = (RectTransform)Obj("BlockPlace", machine.transform, 0, -110, BlockW, BlockH).transform;
+			// BlockPlace has the block's size and hangs DropGap below the machine's bottom edge.
+			machine.m_blockPlace = (RectTransform)Obj("BlockPlace", machine.transform, 0, -(MachineH / 2 + DropGap + BlockH / 2), BlockW, BlockH).transform;
 			ctl.m_machine = machine;
-			ctl.m_scoreText = Txt("Score", game, 0, 520, "0");
-			ctl.m_timerText = Txt("Timer", game, 260, 520, "60");
+			ctl.m_scoreText = Txt("Score", game, 0, HudY, "0");
+			ctl.m_timerText = Txt("Timer", game, 260, HudY, "60");
 
 			// Block 0 (the template) is the tower's base; it stays outside Game, whose chainer would otherwise play its tw_moveup too.
 			ctl.m_blockStackArea = (RectTransform)Obj("StackArea", canvas, 0, 0, Width, Height).transform;
-			Block block = Obj("Block", ctl.m_blockStackArea, 0, 0, BlockW, BlockH).AddComponent<Block>();
-			MoveUp(block.gameObject);
-			block.m_content = Img("Content", block.transform, 0, 0, BlockW, BlockH);
-			foreach (string c in new[] { "red", "blue", "green", "yellow" }) {
-				block.m_sprite.Add(Sprite("block_" + c, BlockW, BlockH));
-			}
-			Scale(block.m_content.gameObject, "tw_squeeze", 0.3f, new Vector2(1.2f, 0.8f), Vector2.one);
-			BlockFaceController face = Obj("Face", block.m_content.transform, 0, 0, BlockW, BlockH).AddComponent<BlockFaceController>();
-			// Six faces, Face0 to Face5, each get their own tween id (tw_face0 to tw_face5) and
-			// start hidden; only the idle face stays active.
-			for (int i = 0; i < 6; i++) {
-				GameObject f = Img("Face" + i, face.transform, 0, 0, 80, 50, Sprite("face" + i, 80, 50)).gameObject;
-				Scale(f, "tw_face" + i, 1.5f, new Vector2(0.6f, 0.6f), Vector2.one);
-				f.SetActive(false);
-				face.m_faces.Add(f);
-			}
-			face.m_faceIdle = Img("Idle", face.transform, 0, 0, 80, 50, Sprite("face_idle", 80, 50)).gameObject;
-			block.m_blockFace = face;
-			ctl.m_blockTemplate = block;
+			ctl.m_blockTemplate = BuildBlock(ctl.m_blockStackArea);
 
 			// Created after Game and StackArea, so as a later sibling it draws over them; the
 			// panel, added next, draws over it.
@@ -72,5 +61,31 @@
 			Tween<TweenMove>(go, "tw_moveup", 0.3f).m_offset = new Vector2(0, -BlockH);
 			return (RectTransform)go.transform;
 		}
+
+		/// <summary>
+		/// Builds the block template under the stack area: a content image with one sprite per
+		/// colour and the squeeze tween, and a face controller holding the faces and the idle face.
+		/// </summary>
+		static Block BuildBlock(RectTransform area) {
+			Block block = Obj("Block", area, 0, 0, BlockW, BlockH).AddComponent<Block>();
+			MoveUp(block.gameObject);
+			block.m_content = Img("Content", block.transform, 0, 0, BlockW, BlockH);
+			foreach (string c in Colours) {
+				block.m_sprite.Add(Sprite("block_" + c, BlockW, BlockH));
+			}
+			Scale(block.m_content.gameObject, "tw_squeeze", 0.3f, new Vector2(1.2f, 0.8f), Vector2.one);
+			BlockFaceController face = Obj("Face", block.m_content.transform, 0, 0, BlockW, BlockH).AddComponent<BlockFaceController>();
+			// FaceCount faces, Face0 upwards, each get their own tween id (tw_face0 upwards) and
+			// start hidden; only the idle face stays active.
+			for (int i = 0; i < FaceCount; i++) {
+				GameObject f = Img("Face" + i, face.transform, 0, 0, FaceW, FaceH, Sprite("face" + i, FaceW, FaceH)).gameObject;
+				Scale(f, "tw_face" + i, 1.5f, new Vector2(0.6f, 0.6f), Vector2.one);
+				f.SetActive(false);
+				face.m_faces.Add(f);
+			}
+			face.m_faceIdle = Img("Idle", face.transform, 0, 0, FaceW, FaceH, Sprite("face_idle", FaceW, FaceH)).gameObject;
+			block.m_blockFace = face;
+			return block;
+		}
 	}
 }
